The quiz only leads forward. Once a question is passed, the view model offers no way back to correct an answer and no overview of what is done. The final send checks only the last page, so a question passed over by setting the page index directly goes out unfinished.

Views should be able to offer a step back, and a list of questions showing which is current, which are answered and how many, with jumps between them. Jumping ahead must stop at an unfinished question. Sending must go to the first unfinished question instead of submitting.

The quiz keeps its position in PageSelectedIndex, and the only command that moves it is NextOrSendCommand, which increments it by one. Nothing here lowers the index on behalf of a user who wants to correct an earlier answer. The index does have a public setter, so a bound pager can probably change it by swiping, but a view that wants a back button has no command to bind and no flag telling it when to hide that button. LastPage exists; its counterpart for the first page does not.

The public setter also opens a gap in validation. The handler behind the next command tests Pages[PageSelectedIndex].Valid() and, when the index is already the last one, calls SendData. That condition covers the current page alone. As long as the user only ever presses next, every earlier page has passed the same test on the way, and the check is enough. As soon as the index is set any other way, an earlier page can be passed while invalid, and nothing looks at it again before the answers leave.

Take five questions where the second is unfinished. The user presses next on the first, swipes from index 1 to index 4 and fills in the others on the way. At index 4 the indicator reads "5/5", LastPage is true and the button carries the send label. Pressing it today finds the last page valid and goes straight to SendData. With the new check, the pages are examined from index 0, index 1 fails, and PageSelectedIndex becomes 1. The indicator then reads "2/5", LastPage is false, the button shows the next-question label, and AnsweredCount is 4, because the other four have each been found valid when left or checked.

Adding a back command makes this more pressing, not less. A user who returns to a finished question may clear it and then move forward by some route other than next. So I want free movement and the full check at sending to arrive together; a back button alone would widen the gap it sits beside.

One alternative is to make the PageSelectedIndex setter refuse a move away from an invalid page. I reject that because the setter is probably driven by a two-way binding: refusing a value would leave the pager on one page and the view model on another. It would also block going back from an unfinished question, which is exactly when someone may want to reread an earlier one. The setter therefore goes on accepting whatever it is given, and the rules live in the commands and in the send step.

For the overview I introduce a small QuizPageStep class with an index, a number for display, a Current flag, an Answered flag and a SelectCommand. Putting those flags on the page view models would mean widening IQuizPageViewModel and every type that implements it, for state that belongs to the quiz and not to a single question. A step needs only its index and a callback into the quiz, so it stays independent of the question type. It derives from MvxNotifyPropertyChanged, which comes from the MvvmCross namespace already in use.

The next decision is when to work out Answered. Calling Valid() on every page at each move would be simple, but Valid() probably may mark a page as incomplete for the user, and I do not want untouched questions to light up with errors. So a page is checked when the user leaves it, when a forward jump passes over it, and when sending. The setter remembers the old index and checks that page only if the value really changes. The cost is that Answered does not follow typing on the current page, and the property's comment says so.

Jumps have different rules in each direction. Going back, by command or by step, needs no valid page, because nothing is skipped. Going forward by step keeps the spirit of the next command: the pages from the current one up to the target are checked, and the first that fails becomes the destination. If that is the current page, the index is simply set to the value it already has, which only recomputes the indicator and flags. From index 0, selecting the fifth step with everything filled in checks indices 0 to 3 and lands on index 4, showing "5/5"; with the third question empty it lands on index 2 and shows "3/5".

Construction order matters. The constructor assigns PageSelectedIndex = 0, and the setter runs OnPageChanged, which will now walk Steps. Steps therefore has to be an empty collection before that assignment. With no pages loaded the indicator still comes out as "1/0" and LastPage as false, as it does now, while FirstPage is true, so a back button bound to it can stay hidden during loading.

InitPages has a similar concern. It probably runs off the UI thread, so a binding could act between two assignments. I build the page list first, assign Steps, and only then Pages. In the interval a tapped step finds no page at its index and does nothing. The reverse order would briefly show pages without steps. The closing reset to index 0 and the explicit OnPageChanged call stay as they are, and the latter marks the first new step as current.

Bounds need care in the setter, since the old index may refer to nothing while Pages is still empty. The leave check therefore runs only for an index inside Pages. The check itself also tolerates fewer steps than pages, because Pages has a public setter and other code could replace it without going through InitPages. SetupItem probably can return null for a question type it does not know, so the check treats an empty entry as unfinished. The next handler keeps its own direct Valid() call on the current page, so its behaviour there does not change.

Valid() is called more than once for some pages: the next command tests the current page, and leaving it tests it again. That is safe as long as Valid() gives the same result for the same input, which I expect but should confirm in the page view models. It also means that Answered strictly says "valid", so a question that accepts an empty answer counts as answered once it has been left. That agrees with what the next command already accepts.

Existing users keep what they have. The phone fragment is typed on QuizViewModel and the app registers the same type for deep links; neither depends on anything whose name or signature changes, and the parameterless constructor stays. NextOrSendCommand, PageIndicator, LastPage and NextButtonTitle keep their meaning. Without a layout that binds the new members, the one visible difference is the final check, which returns the user to an unfinished question where the send would have started.

Tests should use stub pages with a switchable Valid() result. They should pin that five valid pages are sent from the last one, that an invalid page at index 1 prevents the send and leaves the index at 1, and that the back command at index 0 does nothing while at index 3 it moves to 2 even if the current page is invalid. A forward jump should stop at the first invalid page, and a backward jump should go directly to its target. Finally, exactly one step should be Current after each move, and AnsweredCount should drop when a previously valid page is left invalid.

@@ -2,9 +2,10 @@
  * Runs a quiz opened with a QuizBundle that supplies the quiz id. On Start it loads the questions
  * on a background task and builds one page view model per question type. It then tracks the
  * current page, its "n/total" indicator and the next-button label. The next command moves forward
- * only when the current page is valid; on the last page it gathers every page's answer and sends
- * them, closing on success. Load failures close the view, with an alert unless the error was a
- * connection error.
+ * only when the current page is valid; on the last page it checks every page, returns to the first
+ * unfinished one if there is any, and otherwise gathers every page's answer and sends them, closing
+ * on success. The previous command and the overview steps let the user move between questions.
+ * Load failures close the view, with an alert unless the error was a connection error.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -28,6 +29,44 @@
 
 namespace Meldabex.Core.ViewModels.Quiz
 {
+    /// <summary>
+    /// One entry of the quiz overview. It asks the quiz to move to its question when selected.
+    /// </summary>
+    public class QuizPageStep : MvxNotifyPropertyChanged
+    {
+        private readonly Action<int> _onSelected;
+        private IMvxCommand _selectCommand;
+        private bool _current;
+        private bool _answered;
+
+        public IMvxCommand SelectCommand => _selectCommand ?? (_selectCommand = new MvxCommand(() => _onSelected(Index)));
+
+        public int Index { get; }
+
+        public int Number => Index + 1;
+
+        public bool Current
+        {
+            get => _current;
+            set => SetProperty(ref _current, value);
+        }
+
+        /// <summary>
+        /// Refreshed when the question is left or checked, not while it is being answered.
+        /// </summary>
+        public bool Answered
+        {
+            get => _answered;
+            set => SetProperty(ref _answered, value);
+        }
+
+        public QuizPageStep(int index, Action<int> onSelected)
+        {
+            Index = index;
+            _onSelected = onSelected;
+        }
+    }
+
     [Deeplink("quiz")]
     public class QuizViewModel : BasePageViewModel
     {
@@ -44,13 +83,22 @@
 
 
 
+        private IMvxCommand _previousCommand;
+
+        public IMvxCommand PreviousCommand => _previousCommand ?? (_previousCommand = new MvxCommand(OnPreviousExecute));
+
+
+
         #region ----- Private fields -----
 
         private string _nextButtonTitle;
         private ObservableCollection<IQuizPageViewModel> _pages;
         private int _pageSelectedIndex;
         private string _pageIndicator;
+        private bool _firstPage;
         private bool _lastPage;
+        private ObservableCollection<QuizPageStep> _steps;
+        private int _answeredCount;
         private IQuizService _apiService;
 
         #endregion
@@ -70,15 +118,23 @@
         }
 
         /// <summary>
-        /// Each set recomputes the indicator, last-page flag and button title, even when the value
-        /// is unchanged.
+        /// Each set recomputes the indicator, first-page and last-page flags, current step and
+        /// button title, even when the value is unchanged. A real change also refreshes the
+        /// answered state of the page that is left.
         /// </summary>
         public int PageSelectedIndex
         {
             get => _pageSelectedIndex;
             set
             {
+                var previousIndex = _pageSelectedIndex;
                 SetProperty(ref _pageSelectedIndex, value);
+
+                if (previousIndex != value && IsPageIndex(previousIndex))
+                {
+                    CheckPage(previousIndex);
+                }
+
                 OnPageChanged();
             }
         }
@@ -95,6 +151,33 @@
             set => SetProperty(ref _lastPage, value);
         }
 
+        /// <summary>
+        /// True while there is no earlier question to go back to, also before the quiz is loaded.
+        /// </summary>
+        public bool FirstPage
+        {
+            get => _firstPage;
+            private set => SetProperty(ref _firstPage, value);
+        }
+
+        /// <summary>
+        /// The quiz overview, one step per page and in page order.
+        /// </summary>
+        public ObservableCollection<QuizPageStep> Steps
+        {
+            get => _steps;
+            private set => SetProperty(ref _steps, value);
+        }
+
+        /// <summary>
+        /// Number of steps that are marked as answered.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get => _answeredCount;
+            private set => SetProperty(ref _answeredCount, value);
+        }
+
 
         /// <summary>
         /// The quiz service is resolved from the MvvmCross container on first use and then reused.
@@ -105,6 +188,8 @@
 
         public QuizViewModel()
         {
+            // Setting the index below walks the steps, so they have to exist by then.
+            Steps = new ObservableCollection<QuizPageStep>();
             Pages = new MvxObservableCollection<IQuizPageViewModel>();
 
             PageSelectedIndex = 0;
@@ -127,16 +212,96 @@
             if (Pages?.Any() == true && Pages[PageSelectedIndex].Valid())
             {
                 // Before the last index the page advances, which refreshes the indicator through
-                // the setter; on the last page the answers are sent instead.
+                // the setter; on the last page the whole quiz is checked and sent instead.
                 if (PageSelectedIndex < Pages.Count - 1)
                 {
                     PageSelectedIndex++;
                 }
                 else
                 {
-                    SendData();
-                }
-            }
+                    SendOrShowUnfinished();
+                }
+            }
+        }
+
+        private void OnPreviousExecute()
+        {
+            // Going back skips nothing, so the current page does not have to be valid.
+            if (PageSelectedIndex > 0)
+            {
+                PageSelectedIndex--;
+            }
+        }
+
+        private void OnStepSelected(int index)
+        {
+            if (!IsPageIndex(index))
+            {
+                return;
+            }
+
+            // A jump ahead stops at the first unfinished page on the way; a jump back is free.
+            if (index > PageSelectedIndex)
+            {
+                var unfinishedIndex = FindUnfinishedPage(PageSelectedIndex, index);
+                if (unfinishedIndex >= 0)
+                {
+                    index = unfinishedIndex;
+                }
+            }
+
+            PageSelectedIndex = index;
+        }
+
+        private void SendOrShowUnfinished()
+        {
+            // The index can be set past an unfinished page, so all pages are checked here and not
+            // only the last one.
+            var unfinishedIndex = FindUnfinishedPage(0, Pages.Count);
+            if (unfinishedIndex >= 0)
+            {
+                PageSelectedIndex = unfinishedIndex;
+            }
+            else
+            {
+                SendData();
+            }
+        }
+
+        private bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < Pages.Count;
+        }
+
+        /// <summary>
+        /// Returns the first unfinished page from startIndex up to, but not including, endIndex,
+        /// or -1 when all of them are finished.
+        /// </summary>
+        private int FindUnfinishedPage(int startIndex, int endIndex)
+        {
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                if (!CheckPage(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool CheckPage(int index)
+        {
+            // An entry without a page view model can not be answered and counts as unfinished.
+            var answered = Pages[index]?.Valid() == true;
+
+            if (index < Steps.Count)
+            {
+                Steps[index].Answered = answered;
+                AnsweredCount = Steps.Count(s => s.Answered);
+            }
+
+            return answered;
         }
 
         private void OnPageChanged()
@@ -144,8 +309,14 @@
             // Example: index 2 of 5 pages shows "3/5"; at index 4, LastPage becomes true and the
             // button shows the send label.
             PageIndicator = $"{PageSelectedIndex + 1}/{Pages.Count()}";
+            FirstPage = PageSelectedIndex == 0;
             LastPage = PageSelectedIndex + 1 == Pages.Count();
-            NextButtonTitle = PageSelectedIndex + 1 == Pages.Count() ? QuizResources.SendData : QuizResources.NextQuestion;
+            NextButtonTitle = LastPage ? QuizResources.SendData : QuizResources.NextQuestion;
+
+            foreach (var step in Steps)
+            {
+                step.Current = step.Index == PageSelectedIndex;
+            }
         }
 
 
@@ -232,9 +403,16 @@
 
         private void InitPages(List<QuizQuestionModel> questions)
         {
-            // Replacing the collection and resetting the index to 0 updates the bindings and the
-            // indicator for the new pages.
-            Pages = new ObservableCollection<IQuizPageViewModel>(questions.Select(t => SetupItem(t)).ToList());
+            var pages = questions.Select(t => SetupItem(t)).ToList();
+
+            // The steps are set before the pages: a step selected in between finds no page and
+            // does nothing.
+            Steps = new ObservableCollection<QuizPageStep>(pages.Select((p, i) => new QuizPageStep(i, OnStepSelected)).ToList());
+            AnsweredCount = 0;
+
+            // Replacing the collection and resetting the index to 0 updates the bindings, the
+            // indicator and the current step for the new pages.
+            Pages = new ObservableCollection<IQuizPageViewModel>(pages);
             PageSelectedIndex = 0;
             OnPageChanged();
         }
